When the test view is recreated (for example on leaving and re-entering the screen), the controller rebinds the gain and go buttons and instantiates a brand-new battle node every time. The old button bindings stay alive until the whole controller goes away. Earlier battle nodes are never cleaned up, so copies pile up in the scene. The controller should cope with its view being replaced. Only the current view's buttons should be bound, one battle node should be kept and reused, and that node should be destroyed when the controller is disposed. Callers should also be able to release the battle node explicitly with a `DestroyBattle` call, so the next view starts a fresh one.

Today the controller reacts to every `TestViewCreatedEvent` by storing the view and calling `SetupView`. `SetupView` binds `AddMoney` to the view's `GainButton` and `GoUI` to its `GoButton`, and adds both binding handles to `Disposer`. It then calls `CraeteBattle`, which loads the battle node prefab and instantiates it into `_battleGameobject`. The comment above that call says so plainly: it runs once per view-created event, binding the buttons and instantiating a battle node each time.

That works for a single view, but it is the wrong shape for a view that comes and goes. Each creation adds two more handles to `Disposer`, which is probably only disposed along with the controller. So bindings to buttons on views that no longer matter stay registered for the controller's whole lifetime. Worse, `CraeteBattle` overwrites `_battleGameobject` with a new instance without touching the old one. After three view creations there are three battle nodes in the scene, and the controller only knows about the last. Nothing destroys that last one either.

The feature I want is for the controller to follow the current view. Each new view gets its own set of bindings, replacing the previous set. The battle node is created once and reused. It goes away when the controller is disposed, or earlier when a caller asks for it.

For the bindings, I use a `SerialDisposable` from UniRx held in a readonly field and registered with `Disposer` once in the constructor. In `SetupView` I create a fresh `CompositeDisposable`, assign it to the serial disposable, and add both `BindToOnClick` handles to it instead of to `Disposer`. Assigning a new value disposes the previous composite, so the old view's button subscriptions end exactly when the new view is bound. When the controller itself is torn down, `Disposer` disposes the serial disposable and with it the current bindings.

The file suggests another option, which is to keep adding to `Disposer` and live with it. That cannot drop old bindings short of disposing the whole controller, which would also kill the `Money` subscription and the commands. A hand-kept list of handles would work too, but it would just re-implement what `SerialDisposable` already does.

For the battle node, `CraeteBattle` gets an early return when `_battleGameobject` passes Unity's bool test, the same idiom `ShowMoney` already uses for the view. That idiom matters here. A node that has been destroyed by a scene change compares as false, so it is instantiated again rather than leaving the controller pointing at a dead object. The new public `DestroyBattle` destroys the node if it is still alive and clears the field, so the next `SetupView` creates a fresh one. I also register `Disposable.Create(DestroyBattle)` with `Disposer` in the constructor, so the node is cleaned up along with the controller. That relies on `Disposer` probably being disposed when the controller is, which still has to be checked against `ControllerBase`.

There is one more edge in the event handler. If the same live view instance is reported twice, rebinding it would be harmless but wasteful, so the handler returns early when `evt.View` equals `_testView` and `_testView` is still alive. The alive check matters because Unity's equality treats two destroyed objects as equal. A destroyed old view followed by a destroyed new one should still go through setup rather than being skipped, which keeps today's behaviour for that odd case. A null `evt.View` still reaches `SetupView` as before.

Two examples show the difference. Take a first creation with view A, then a second with view B. Today A's and B's gain buttons both stay bound to `AddMoney`, `Disposer` holds four binding handles, and two battle nodes exist. After the change A's bindings are disposed when B is set up, the serial disposable holds only B's two handles, and the single battle node from A's setup is reused. Now take a scene change that destroys the battle node and then a new view C arriving. Today C would get a third node while the field loses track of the second. After the change the bool test fails on the destroyed node and exactly one new node is instantiated. If `DestroyBattle` is called between views, the field is null and the next setup builds one fresh node.

A few other places need touching. The header comment at the top of the file and the comment above the `CraeteBattle` call both describe a node per view, so both are reworded to describe per-view bindings and a shared node. `ShowMoney`, `GainMoney`, `InitView` and the command creation are untouched. The money flow behaves as before: `_testView` still points at the latest view, and the `Money` subscription still pushes into it.

A test should pin down three things. First, raising the created event twice with different views leaves only the second view's buttons able to trigger `GainMoney`, so clicking the first view's gain button no longer changes `Money`. Second, repeated creations leave exactly one battle node instance. Third, after `DestroyBattle`, or after disposing the controller, that instance is destroyed, and after `DestroyBattle` a following creation event produces a new one.

@@ -1,8 +1,9 @@
 /*
  * Test controller that links a money model to a test view. The constructor subscribes to the
- * view's creation and init events and to the model's Money value. Once the view arrives, its
- * buttons are bound and a battle node is instantiated. Pressing the gain button adds 50, and the
- * Money subscription pushes each new value to the view.
+ * view's creation and init events and to the model's Money value. Each view that arrives gets its
+ * own button bindings, replacing those of the previous view, and one battle node is shared across
+ * views until DestroyBattle is called or the controller is disposed. Pressing the gain button adds
+ * 50, and the Money subscription pushes each new value to the view.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	
 	private TestView _testView;
     private GameObject _battleGameobject;
+	// Button bindings of the current view; assigning new ones disposes those of the previous view.
+	private readonly SerialDisposable _viewBindings = new SerialDisposable();
 	
 	public TestController(TestModel model)
 	{
@@ -29,6 +32,11 @@
 		// 监听对应View是否被激活
 		this.OnEvent<TestViewCreatedEvent>().Subscribe(evt =>
 		{
+			// The same live view reported again keeps its existing bindings.
+			if (_testView == evt.View && _testView)
+			{
+				return;
+			}
 			_testView = evt.View;
 			
 			SetupView();
@@ -41,6 +49,10 @@
 		
 		_testModel.Money.Subscribe(ShowMoney).AddTo(Disposer);
 		GoUI = new ReactiveCommand().AddTo(Disposer);
+		
+		_viewBindings.AddTo(Disposer);
+		// Destroys the battle node along with the controller.
+		Disposable.Create(DestroyBattle).AddTo(Disposer);
 	}
 	
 	private void ShowMoney(double money)
@@ -55,18 +67,36 @@
 	
 	private void SetupView()
 	{
+		// Replacing the bindings releases the ones made for the previous view.
+		var bindings = new CompositeDisposable();
+		_viewBindings.Disposable = bindings;
 		// 当按钮AddMoney按下时，将money+50
-		AddMoney.BindToOnClick(_testView.GainButton, _ => { GainMoney(); }).AddTo(Disposer);
-		GoUI.BindToOnClick(_testView.GoButton, _unit => { OnGoUIButtonClick(); }).AddTo(Disposer);
-		// Runs once for each view-created event, binding the buttons and instantiating a battle
-		// node each time.
+		AddMoney.BindToOnClick(_testView.GainButton, _ => { GainMoney(); }).AddTo(bindings);
+		GoUI.BindToOnClick(_testView.GoButton, _unit => { OnGoUIButtonClick(); }).AddTo(bindings);
+		// Runs for each new view: the buttons are bound to that view only, and the battle node
+		// is created the first time and reused afterwards.
 		CraeteBattle();
     }
 
     private void CraeteBattle()
     {
+        // Unity's object bool test keeps a live node; a destroyed one is created again.
+        if (_battleGameobject)
+        {
+            return;
+        }
         UnityEngine.Object obj=BattleResource.GetAsset(BattleConst.PrefebBattleNode);
         _battleGameobject = UnityEngine.Object.Instantiate(obj) as GameObject;
+    }
+
+    public void DestroyBattle()
+    {
+        // Lets the next view start with a fresh battle node.
+        if (_battleGameobject)
+        {
+            UnityEngine.Object.Destroy(_battleGameobject);
+        }
+        _battleGameobject = null;
     }
 
 
